Ticking "All" for regions on the trial balance resets the ticked regions through a side effect buried in an expression whose result is thrown away, after walking the list twice. The lookup's enabled and read-only settings are also written out separately in the tick and untick handlers. Make this logic direct and stated once, so it can be maintained safely. What the user sees must not change.

When "All" is ticked, chkRegion_Checked locks leRegion, counts the regions whose NSelect is true, and if there are any, clears them and empties the lookup text. The clearing is the awkward part. It is an assignment inside a Select lambda, and it runs only because string.Join enumerates the sequence. The joined string is never used. It takes a three-line comment to warn that dropping the Join would leave the flags set, so a tidy-minded reader could easily break it.

The same filter, NSelect equal to true, is written twice: once to build a list that is only counted, and again for the Join. I want to take the selected regions once, keep that list, test its Count and loop over it with a plain foreach. The assignment then is a statement, and nobody has to know about lazy evaluation. I could keep the query and call ToList on the Select instead of Join, but that still hides a write inside a projection, so it does not cure the real problem.

The second awkwardness is the pair IsEnabled and IsReadOnly on leRegion. The two handlers set them to mirrored values: false and true when ticked, true and false when unticked. They always have to move together, so I put them in one small private method, SetRegionLookupLocked, that takes the locked state. I leave chkRegionFlag out of it on purpose. In the ticked case the flag is set last, after the selection is cleared, and inside the try. Moving it ahead of the text reset could matter to anything that reacts to leRegion changing, and would also change what is left behind if the clearing throws.

Take three regions with NSelect true, false and true. The present lines count 2, enter the block, build the string "False False" as a by-product, leave all three flags false and empty the text. The new lines hold a list of 2, set those two to false and empty the text, so the end state is the same. With no region ticked, the count is 0 either way, and neither the flags nor the text are touched. One subtle difference is that the loop works from a snapshot, whereas the Join tests each region as it reaches it. That only shows if clearing one region changes another's flag, which is probably not the case here but worth a quick check where NSelect is declared.

A test should pin down that ticking with some regions selected leaves none selected, an empty text, and a lookup that is disabled and read-only. It should also check that ticking with nothing selected leaves the text as it is, and that unticking makes the lookup enabled and writable with chkRegionFlag true. The untick handler has no try block and keeps it that way, since error handling is not what is being tidied here.

@@ -20,17 +20,15 @@
             {
                 // Checking "All" locks the region lookup; chkRegionFlag false marks that no single
                 // region filter applies.
-                leRegion.IsEnabled = false;
-                leRegion.IsReadOnly = true;
-                // Counts the regions still ticked so the selection and the lookup text are cleared
-                // only when something was picked.
-                var chkRegionSelect = _Regioncode.Where(x => x.NSelect == true).ToList().Count();
-                if (chkRegionSelect > 0)
+                SetRegionLookupLocked(true);
+                // The selection and the lookup text are cleared only when something was picked.
+                var selectedRegions = _Regioncode.Where(x => x.NSelect == true).ToList();
+                if (selectedRegions.Count > 0)
                 {
-                    // string.Join forces the lazy Select to run, and the assignment inside it
-                    // clears NSelect on every selected region; without the Join the flags would
-                    // stay set.
-                    string.Join(" ", _Regioncode.Where(x => x.NSelect == true).Select(y => y.NSelect = false));
+                    foreach (var region in selectedRegions)
+                    {
+                        region.NSelect = false;
+                    }
                     leRegion.Text = string.Empty;
                 }
                 chkRegionFlag = false;
@@ -43,9 +41,18 @@
         private void chkRegion_Unchecked(object sender, RoutedEventArgs e)
         {
 
-            leRegion.IsEnabled = true;
-            leRegion.IsReadOnly = false;
+            SetRegionLookupLocked(false);
             chkRegionFlag = true;
+        }
+
+        /// <summary>
+        /// Locks the region lookup against input, or opens it again.
+        /// </summary>
+        /// <param name="locked">True to disable the lookup and make it read-only</param>
+        private void SetRegionLookupLocked(bool locked)
+        {
+            leRegion.IsEnabled = !locked;
+            leRegion.IsReadOnly = locked;
         }
 
 
